On a page with no patterns configured, the auto-annotate process still creates an annotations file, attaches it to the page and never closes it. A pattern that fails partway through has the same effect: the page ends up with an open, unfinished annotations file although nothing was written. We want a page's annotations touched only once all matching for that page has succeeded, and the file always closed afterwards, even when writing fails. With no patterns the page should be left exactly as it arrived. Pages whose patterns simply find nothing should keep getting their file as now.

The present order in OnProcess is what causes the trouble. Right after the page text is read, an AnnotationSerializer is constructed, and where the page has no annotations file one is named beside the text file and attached. Only then does the method look at whether there are any patterns, and only after that does it run them. Every way out between those two points therefore leaves the serializer open and, where the page had no annotations file, the page changed.

The plainest case is the else branch of the check on regexps.Count. It returns true with the spooler never closed, and the comment above it says as much. By then, where the page had no annotations file, page.Annotations has already been set, or its Filename filled in, so whatever runs next sees an annotations file this process has opened, never written to and never released. Whether that file is locked or merely empty depends on the serializer, which I still have to check, but neither is useful.

The second case is an exception. Reading the word locations, splitting the text into words, and building and running a Regex for each pattern all happen while the spooler is open. Close is a plain call at the very end, after AddAnnotations, so any failure on the way skips it. AddAnnotations itself can also throw, and then Close is skipped too.

Take a page whose text file is D:\pages\0001.txt, with no annotations yet and an empty pattern list. Today directoryName is D:\pages, shortName is 0001, the serializer is opened on D:\pages\0001.bxa, a new annotation file object carrying that name goes onto the page, and the method returns true without closing. With the new order the method reads the text, sees that regexps.Count is 0 and returns true; page.Annotations is still null and no serializer has been created.

Now take the same page with two patterns, [0-9]{4} and a lone opening parenthesis. The second is not a valid expression, so constructing its Regex throws. Today that happens after 0001.bxa is opened and attached, and the matches of the first pattern sit in the annotations list and are lost. With the new order the same exception leaves the method, but nothing has been opened or attached yet, so the page is as it was before the process ran.

The natural shape is collect, then write, then attach. The annotations list already exists and is already handed to AddAnnotations in one call, so nothing needs the serializer while matching is under way. That makes the move cheap: the serializer is only an output target, and its construction can sit directly next to its single use.

I considered keeping the current order and wrapping everything in one large try and finally. That would close the stream, but a failed pattern would still leave an empty file attached to the page, and so would an empty pattern list. Undoing the attachment on failure would be worse, because it means restoring either a null Annotations or a null Filename and dealing with a file that may have existed on disk already. Not touching the page until there is something to attach avoids all of that.

Writing goes into a small private method, WriteAnnotations, which constructs the serializer, adds the annotations inside a try and closes it in the finally. I close explicitly and do not use a using statement because I know the class has a Close method but not that it is disposable. If AddAnnotations and Close both throw, the exception from Close wins, which I accept: the process still fails, and the message comes from the same file.

Attachment moves after the write. Today it comes immediately after the constructor, so a failing write leaves the page pointing at a partial file. Placed after WriteAnnotations, it only happens once the file is written and closed. If the host reads the file when Filename is assigned, which I cannot rule out, it then finds the finished content, so this order is at least as safe as the present one.

The three starting states of the page have to survive. If page.Annotations has a Filename, that file is used and nothing is assigned. If the object exists but its Filename is null, the default name is used and set on the existing object. If there is no object, CreateAnnotationFile supplies one, as now. I capture the first state in a hasFile flag before writing, so the later decision does not depend on anything the write may have changed.

For the default name I use Path.ChangeExtension on the text file name in place of the directory, short name and combine steps. For D:\pages\0001.txt both give D:\pages\0001.bxa, and for a name such as scan.v2.txt both give scan.v2.bxa, since only the last extension goes. The extension itself must not change, because other steps may look for it.

A page with patterns but no matches deserves care, since skipping the write there would be tempting. Today such a page gets a file, an AddAnnotations call with an empty list and a Close, and later steps may rely on the file being present. I keep that: the only new early return is for an empty pattern list. It sits after the text is read, so an unreadable text file still fails even with no patterns configured.

One leftover remains. If AddAnnotations fails partway, a partial file may stay on disk, unattached when the page had none. I do not delete it, because the same path may have held annotations before this run, and removing those would be worse than leaving an incomplete file behind. Likewise, a failure while appending to a file the page already owns cannot be rolled back here.

Tests should pin the page state more than the matching. With no patterns, Annotations stays null, or an existing object keeps its null Filename, and no .bxa appears. With a valid pattern followed by an invalid one, the call throws and the page is equally untouched; with an existing annotations file, its contents stay the same. A page with one match and a page with none should both end up with an attached file that another reader can open straight after the call, which shows that it has been closed.

@@ -133,6 +133,9 @@
     /// This function applies regular expressions to the page and node and adds the match
     /// as an embedded annotation.  This function assumes all regular expression match offsets are
     /// based on the raw text file within the provided page or node.
+    /// All patterns are matched before the annotations file is opened, so a pattern that fails
+    /// leaves the page and its annotations as they were.  With no patterns configured the page is
+    /// not changed at all.
     /// </summary>
     /// <param name="pContext">the current page or zone object</param>
     /// <returns>False on an error.</returns>
@@ -165,12 +168,10 @@
       {
         string pageText = File.ReadAllText(page.Text.Filename);
         string textFilename = page.Text.Filename;
-        AnnotationSerializer spooler;
-
-        // Find where to store the annotations file
-        string directoryName = Path.GetDirectoryName(textFilename);
-        string shortName = Path.GetFileNameWithoutExtension(textFilename);
-        string imageRootName = Path.Combine(directoryName, shortName);
+
+        // With no patterns configured there is nothing to write, so the page stays as it is.
+        if (this.regexps.Count == 0)
+          return true;
 
         // Try to retrieve the location file and set up the searching facilties
         string locationsFilename = string.Empty;
@@ -179,52 +180,19 @@
           locationsFilename = page.Locations.Filename;
         }
 
-        // Annotations are appended to an existing file; when the page has none, a .bxa beside the
-        // text file is created and attached to the page before any match is found.
-        if (page.Annotations != null)
-        {
-          if (page.Annotations.Filename != null)
-          {
-            spooler = new AnnotationSerializer(page.Annotations.Filename);
-          }
-          else
-          {
-            string annotationsFilename = imageRootName + ".bxa";
-            spooler = new AnnotationSerializer(annotationsFilename);
-            page.Annotations.Filename = annotationsFilename;
-          }
-        }
-        else
-        {
-          // Else commit the annotations directly
-          string annotationsFilename = imageRootName + ".bxa";
-          spooler = new AnnotationSerializer(annotationsFilename);
-          IBPAnnotationFile imageAnn = CreateAnnotationFile();
-          imageAnn.Filename = annotationsFilename;
-          page.Annotations = imageAnn;
-        }
-
-        // Add the annotations to the spooler
+        // Collect every annotation first; the annotations file is not touched until all patterns
+        // have run without an error.
         List<Annotation> annotations = new List<Annotation>();
 
-        // Perform the expression matching
-        if (this.regexps.Count > 0)
-        {
-          if (containsImages)
-          {
-            // Setup the locations searching facilities
-            wordImageLocs = LocationHelpers.GetWordImageLocs(locationsFilename);
-          }
-
-          // Word offsets are rebuilt from the same text the patterns run over, so match offsets
-          // and word offsets share one coordinate space.
-          wordTextLocs = LocationHelpers.GetWordTextLocs(pageText);
-        }
-        else
-        {
-          // With no patterns configured the spooler is left open and nothing is written.
-          return true;
-        }
+        if (containsImages)
+        {
+          // Setup the locations searching facilities
+          wordImageLocs = LocationHelpers.GetWordImageLocs(locationsFilename);
+        }
+
+        // Word offsets are rebuilt from the same text the patterns run over, so match offsets
+        // and word offsets share one coordinate space.
+        wordTextLocs = LocationHelpers.GetWordTextLocs(pageText);
 
         for (int i = 0; i < this.regexps.Count; i++)
         {
@@ -273,11 +241,26 @@
           }
         }
 
-        // Add annotations
-        spooler.AddAnnotations(annotations);
-
-        // All done - close the stream
-        spooler.Close();
+        // Annotations are appended to the page's own file; when the page has none, they go to a
+        // .bxa beside the text file.
+        bool hasFile = page.Annotations != null && page.Annotations.Filename != null;
+        string annotationsFilename = hasFile
+          ? page.Annotations.Filename
+          : Path.ChangeExtension(textFilename, ".bxa");
+
+        WriteAnnotations(annotationsFilename, annotations);
+
+        // Attach a new file only now that it is written and closed
+        if (page.Annotations == null)
+        {
+          IBPAnnotationFile imageAnn = CreateAnnotationFile();
+          imageAnn.Filename = annotationsFilename;
+          page.Annotations = imageAnn;
+        }
+        else if (!hasFile)
+        {
+          page.Annotations.Filename = annotationsFilename;
+        }
 
         return true; // Success - continue processing
       }
@@ -335,6 +318,24 @@
       {
         String message = e.Message;
         throw new COMException(message, -2147221502);
+      }
+    }
+
+    /// <summary>
+    /// Writes the annotations to the given file and closes it, even when writing fails.
+    /// </summary>
+    /// <param name="filename">the annotations file to write to</param>
+    /// <param name="annotations">the annotations to add, possibly none</param>
+    private void WriteAnnotations(string filename, List<Annotation> annotations)
+    {
+      AnnotationSerializer spooler = new AnnotationSerializer(filename);
+      try
+      {
+        spooler.AddAnnotations(annotations);
+      }
+      finally
+      {
+        spooler.Close();
       }
     }
 
